When the configuration store reports a change, only some of the SDK service settings pick up the new value. The port, the document folder, the business server addresses, the polling interval and the service registration interval keep whatever was read first until the process restarts, so the service can run on outdated settings after a change notification. All five should follow the store once it reports a change, and reading or saving one while a notification arrives must still work. Unsaved in-place edits to the address list may be lost then. DesKey and MfpToken stay as cached until restart.

The gap sits in `_config_ChangedEvent`. It sets `_id`, `_key` and `_serverIp` to null and then raises `ConfigChangedEvent`. The comment above it says openly that `Port`, `DocumentPath`, `BusinessAddress`, `TestInterval` and `ServiceRegisterInterval` keep their cached values. A subscriber that reacts to the event by re-reading its settings therefore gets a mixture: some values from the store, others from whenever they were first read.

A concrete case is the port. Say `_port` holds 5051 and the store is changed to "6000". With the present lines the handler never touches `_port`, the getter sees `HasValue` as true, and every read returns 5051 for the rest of the process. Once the handler clears `_port`, the next read finds the cache empty, reads "6000" under Root/Port, caches it and returns 6000. The clearing happens before the event is raised, so subscribers already get the new number.

Adding five assignments to the handler looks like the whole job, but the accessors are not written for a cache that can disappear. The present `Port` getter ends with `return _port.Value`, a second look at the static field after the check. If a notification arrives on another thread between the two, `_port` is null and `.Value` throws `InvalidOperationException`. Today that cannot happen to `Port`, because nothing clears it; my change would introduce the failure unless the accessors change too.

I don't know for certain which thread the store notifies on, or whether its own writes also trigger a notification. Either is plausible, so the code has to be right in both cases. The write-back path is the telling one: with "abc" stored, the present getter calls its own setter with 5051 and then reads `_port.Value`. If that write notified synchronously and the handler cleared `_port`, the getter would throw right after storing a perfectly good default.

The rule I follow is that an accessor works on a local variable and touches the static field only to look once or to publish a finished value. For the three numeric settings the present getters are the same block with a different section, key and default, so I put that logic into one private helper, `ReadInt`, which takes the cache field by reference. It copies the field, returns the copy if it has a value, and otherwise reads and parses the store.

The fallback keeps its present behaviour. For a stored "abc" under Root/Port, `ReadInt` fails to parse, puts 5051 in the cache, writes "5051" to the store and returns its own `defaultValue`, so the caller gets 5051 whatever happens to the field in between. The order, cache first and store second, is the one the setter uses now. `TestInterval` keeps 20 and `ServiceRegisterInterval` keeps 60. The default no longer passes through the property setter, so I also correct the three comments that say it does.

The numeric setters have the same weakness in miniature. They assign the field and then format `_port.Value` for the store, which would throw if the field were cleared between the two statements. Formatting the incoming `value` instead gives the same text and does not depend on the field at all.

`DocumentPath` needs care on both sides. Its getter builds the path in the static field step by step: raw stored text, then the Doc fallback, then the trailing backslash. Another thread can catch it halfway, and a clear in the middle would make `EndsWith` fail on null. The setter writes to the store before it normalises the cached copy, so if that write notified synchronously, the cached copy would become the Doc folder whatever path was passed. Both now finish the path in a local first.

The results for `DocumentPath` do not move. A stored `D:\Docs` still reads as `D:\Docs\`, an empty value still gives the Doc folder under `AppPath`, and the getter still does not write that default to the store. The setter still hands the store exactly what the caller passed, while the cached copy carries the fallback and the backslash.

`BusinessAddress` has a similar half-built state: the getter publishes an empty list and then fills it. That window exists only on the first read today, but after this change it would reopen with every notification. I fill a local list and publish it at the end. "a;;b;a" still becomes [a, b]. The setter also joins from a local, so clearing the field during a save cannot break the text being stored.

Clearing `_businessAddress` drops the reference and leaves the list object alone. The settings form walks this property with `foreach`, and a loop already under way keeps its list undisturbed. The visible consequence is for code that edits the returned list without assigning it back: those edits were never stored, and they now vanish at the next change. Repeats passed to the setter likewise collapse once the list is read again. I record the first point in the comment on the getter.

One alternative is a lock around each accessor and the handler. I avoid it because the accessors call into the store, and the store calls the handler; if it holds a lock of its own at that moment, the two could deadlock. The price of going without is a narrow window where a getter that read the store just before a change puts the old value back after the clear. The next notification corrects that, and I accept it. Reading the store on every call would remove the window too, but it would turn every cheap property read into a query.

I leave `DesKey` and `MfpToken` out of the clearing deliberately. Swapping either in the middle of a run probably affects work already in progress, which is a separate decision, and the handler comment continues to name them as kept. `Id`, `Key` and `ServerIp` are already cleared, so their freshness is not in question; their accessors may deserve the same local-variable treatment later, which still has to be checked.

A test should read all five settings, change the store, let the notification arrive and check the new values, both from a subscriber and afterwards. It should also cover "abc" under Root/Port returning 5051 with "5051" stored, even when the write notifies synchronously. Setting `DocumentPath` with such a store must not throw, and a reference to the address list taken before a change must keep its contents. Last, `DesKey` and `MfpToken` should still return their earlier values.

@@ -3,7 +3,7 @@
  * configuration store in a service folder beside the running program. AppPath fixes that folder,
  * and the private Config accessor opens the store once per process, importing and then deleting a
  * legacy XML file on first open. Each property reads a key from the Root or Business section,
- * caches it in a static field, and several getters write a default back through their own setter
+ * caches it in a static field, and several getters write a default back to the store
  * when the stored value is missing or unparsable. Setters update the cache and the store together.
  * A change notification from the store clears some caches and is forwarded to ConfigChangedEvent.
  */
@@ -139,15 +139,46 @@
         /// </summary>
         public static event Action ConfigChangedEvent;
         /// <summary>
-        /// Only the Id, Key and ServerIp caches are cleared, so their next reads go back to the
-        /// store. Port, DocumentPath, BusinessAddress, TestInterval, DesKey, MfpToken and
-        /// ServiceRegisterInterval keep their cached values.
+        /// Returns the cached number, or reads it from the store when the cache is empty. A
+        /// missing or unparsable value is replaced by defaultValue in both the cache and the
+        /// store. The result never comes from a second look at the cache, because a change
+        /// notification may clear it at any time.
+        /// </summary>
+        private static int ReadInt(ref int? cache, string section, string name, int defaultValue)
+        {
+            int? cached = cache;
+            if (cached.HasValue)
+            {
+                return cached.Value;
+            }
+
+            int result;
+            string value = Config.Get(section, name);
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out result))
+            {
+                cache = result;
+                return result;
+            }
+
+            cache = defaultValue;
+            Config.Set(section, name, defaultValue.ToString());
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Clears the caches of the settings that follow the store, so their next reads go back
+        /// to it. DesKey and MfpToken keep their cached values until the process restarts.
         /// </summary>
         private static void _config_ChangedEvent(SQLiteConfig xmlConfig)
         {
             _id = null;
             _key = null;
             _serverIp = null;
+            _port = null;
+            _documentPath = null;
+            _businessAddress = null;
+            _testInterval = null;
+            _serviceRegisterInterval = null;
 
             if (ConfigChangedEvent != null)
             {
@@ -260,28 +291,14 @@
         {
             get
             {
-                // Follows the same pattern as Id, with a default of 5051. For example, a stored
-                // "abc" fails to parse, the setter writes "5051", and the getter returns 5051.
-                if (!_port.HasValue)
-                {
-                    int temp = 5051;
-                    string value = Config.Get("Root", "Port");
-                    if (!string.IsNullOrEmpty(value) && int.TryParse(value, out temp))
-                    {
-                        _port = temp;
-                    }
-                    else
-                    {
-                        Port = 5051;
-                    }
-                }
-
-                return _port.Value;
+                // The default is 5051. For example, a stored "abc" fails to parse, "5051" is
+                // written back to Root/Port, and the getter returns 5051.
+                return ReadInt(ref _port, "Root", "Port", 5051);
             }
             set
             {
                 _port = value;
-                Config.Set("Root", "Port", _port.Value.ToString());
+                Config.Set("Root", "Port", value.ToString());
             }
         }
 
@@ -320,41 +337,45 @@
         {
             get
             {
-                if (_documentPath == null)
-                {
-                    _documentPath = Config.Get("Root", "DocumentPath");
+                string path = _documentPath;
+                if (path == null)
+                {
+                    path = Config.Get("Root", "DocumentPath");
                     // With no stored folder, the default is the Doc folder under AppPath, e.g.
                     // C:\App\SDK.GalrevioII\Doc\. This default is not written to the store.
-                    if (string.IsNullOrEmpty(_documentPath))
-                    {
-                        _documentPath = Path.Combine(AppPath, "Doc");
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        path = Path.Combine(AppPath, "Doc");
                     }
 
                     // Both the getter and the setter end the cached path with a backslash, e.g. a
                     // stored D:\Docs gives D:\Docs\.
-                    if (!_documentPath.EndsWith("\\"))
-                    {
-                        _documentPath += "\\";
-                    }
-                }
-
-                return _documentPath;
-            }
-            set
-            {
-                _documentPath = value ?? "";
+                    if (!path.EndsWith("\\"))
+                    {
+                        path += "\\";
+                    }
+
+                    _documentPath = path;
+                }
+
+                return path;
+            }
+            set
+            {
+                string path = value;
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = Path.Combine(AppPath, "Doc");
+                }
+                if (!path.EndsWith("\\"))
+                {
+                    path += "\\";
+                }
+
+                _documentPath = path;
                 // The store receives the value exactly as passed; only the cached copy falls back
                 // to the Doc folder and gets the trailing backslash.
                 Config.Set("Root", "DocumentPath", value);
-
-                if (string.IsNullOrEmpty(_documentPath))
-                {
-                    _documentPath = Path.Combine(AppPath, "Doc");
-                }
-                if (!_documentPath.EndsWith("\\"))
-                {
-                    _documentPath += "\\";
-                }
             }
         }
 
@@ -366,37 +387,42 @@
         {
             get
             {
-                // The list is built once from Business/Address. The text is split on ';', and
-                // empty pieces and repeats are dropped, e.g. "a;;b;a" gives [a, b]. No stored
-                // value gives an empty list. The cached list object itself is returned, so edits
-                // to it are not stored until the setter is called.
-                if (_businessAddress == null)
-                {
-                    _businessAddress = new List<string>();
+                // The list is built from Business/Address on the first read and again after the
+                // store reports a change. The text is split on ';', and empty pieces and repeats
+                // are dropped, e.g. "a;;b;a" gives [a, b]. No stored value gives an empty list.
+                // The cached list object itself is returned, so edits to it are not stored until
+                // the setter is called, and a store change before that discards them.
+                List<string> addresses = _businessAddress;
+                if (addresses == null)
+                {
+                    addresses = new List<string>();
                     string addr = Config.Get("Business", "Address");
                     if (!string.IsNullOrEmpty(addr))
                     {
                         string[] ss = addr.Split(new char[] { ';' });
                         foreach (string s in ss)
                         {
-                            if (!string.IsNullOrEmpty(s) && !_businessAddress.Contains(s))
+                            if (!string.IsNullOrEmpty(s) && !addresses.Contains(s))
                             {
-                                _businessAddress.Add(s);
+                                addresses.Add(s);
                             }
                         }
                     }
-                }
-
-                return _businessAddress;
+
+                    _businessAddress = addresses;
+                }
+
+                return addresses;
             }
             set
             {
                 // A null value becomes an empty list, which stores an empty string. Items are
                 // joined with ';' with no trailing separator, and any duplicates passed in are
                 // kept and stored.
-                _businessAddress = value ?? new List<string>();
+                List<string> addresses = value ?? new List<string>();
+                _businessAddress = addresses;
                 StringBuilder builder = new StringBuilder();
-                _businessAddress.ForEach(item =>
+                addresses.ForEach(item =>
                 {
                     builder.Append(item);
                     builder.Append(";");
@@ -420,28 +446,13 @@
             get
             {
                 // The default is 20 seconds. A missing or unparsable value is replaced by writing
-                // "20" to Business/TestInterval through the setter.
-                if (!_testInterval.HasValue)
-                {
-                    int temp = 20;
-
-                    string value = Config.Get("Business", "TestInterval");
-                    if (!string.IsNullOrEmpty(value) && int.TryParse(value, out temp))
-                    {
-                        _testInterval = temp;
-                    }
-                    else
-                    {
-                        TestInterval = 20;
-                    }
-                }
-
-                return _testInterval.Value;
+                // "20" to Business/TestInterval.
+                return ReadInt(ref _testInterval, "Business", "TestInterval", 20);
             }
             set
             {
                 _testInterval = value;
-                Config.Set("Business", "TestInterval", _testInterval.Value.ToString());
+                Config.Set("Business", "TestInterval", value.ToString());
             }
         }
 
@@ -507,25 +518,12 @@
             {
                 // The default is 60 seconds. It is written back to
                 // Business/ServiceRegisterInterval when the stored value is missing or unparsable.
-                if (!_serviceRegisterInterval.HasValue)
-                {
-                    int temp = 60;
-                    string value = Config.Get("Business", "ServiceRegisterInterval");
-                    if (!string.IsNullOrEmpty(value) && int.TryParse(value, out temp))
-                    {
-                        _serviceRegisterInterval = temp;
-                    }
-                    else
-                    {
-                        ServiceRegisterInterval = 60;
-                    }
-                }
-                return _serviceRegisterInterval.Value;
+                return ReadInt(ref _serviceRegisterInterval, "Business", "ServiceRegisterInterval", 60);
             }
             set
             {
                 _serviceRegisterInterval = value;
-                Config.Set("Business", "ServiceRegisterInterval", _serviceRegisterInterval.Value.ToString());
+                Config.Set("Business", "ServiceRegisterInterval", value.ToString());
             }
         }
 
